The DocMark 2 import test breaks the copy of TIFF 8, but 8 is the last TIFF in the source, so it never shows that the import carries on after a failed copy. Add a TIFF after the failing one and expect both good TIFFs in the history.

The import test builds a DocMark 2 history with TIFFs 7 and 8. It also creates a directory named 00000008.tiff in the local history, so copying 8 fails. The checks then expect the failure message at `log[3]`, the summary "1 TIFFs do histórico importados." and a history whose `Single()` record is 7. That setup cannot tell a tolerant import from one that gives up at the first failed copy. Both leave only 7 behind, because nothing else sits after 8. A regression that turned the failure into an early exit from the TIFF loop would still pass.

I add TIFF 9 to the source. After the import the history must hold 7 and 9, and the summary must count 2. That proves the failed copy is reported and skipped rather than ending the step. The failure line should stay at index 3. Only failures get their own line, and the successes are folded into the count line, so the order in which files are listed does not move it. The failure is still checked by its prefix and then removed from the log. `Historico.Listar()` probably returns records in no guaranteed order, so I compare the sorted numbers.

Three identical `TiffG4.Salvar(new[] { Branca() }, Em(...))` lines would be clumsy. The file already has `Tiffs`, but it only writes into `AppPaths.Historico`. I give it a sibling, `TiffsEm`, that writes the same single-page, `Formatos.Mat8`-named files into any folder and creates that folder first, as `Em` does. `Tiffs` then delegates to it with the history folder, so `Tiffs(10)` still writes 00000010.tiff where the sync test expects it. A `params` array can follow an optional folder argument, but then a call like `Tiffs(1, 2, 5)` could not leave the folder out, so a second helper is simpler than an optional parameter.

For example, with source TIFFs 7, 8 and 9 the log reads "CNS importado: 123456", "Imagem da chancela importada.", "Conexão do selador importada.", then the 8 failure, then "2 TIFFs do histórico importados.". The history lists 7 and 9. Before this change, with only 7 and 8, the count line reads 1 and the history holds just 7. The other counts and checks in the test stay as they are.

@@ -44,9 +44,16 @@
     /// Writes one single-page TIFF per number into the history folder, named with `Formatos.Mat8`;
     /// for 10 that is 00000010.tiff, as the sync test further down expects.
     /// </summary>
-    static void Tiffs(params long[] numeros)
-    {
-        foreach (var n in numeros) TiffG4.Salvar(new[] { Branca() }, Path.Combine(AppPaths.Historico, Formatos.Mat8(n) + ".tiff"));
+    static void Tiffs(params long[] numeros) => TiffsEm(AppPaths.Historico, numeros);
+
+    /// <summary>
+    /// Same as `Tiffs`, but into any folder, which is created first; the DocMark 2 import test
+    /// uses it to build the source history.
+    /// </summary>
+    static void TiffsEm(string pasta, params long[] numeros)
+    {
+        Directory.CreateDirectory(pasta);
+        foreach (var n in numeros) TiffG4.Salvar(new[] { Branca() }, Path.Combine(pasta, Formatos.Mat8(n) + ".tiff"));
     }
 
     /// <summary>
@@ -714,8 +721,8 @@
         // below can be written directly.
         string Em(params string[] p) { var c = Path.Combine(new[] { dm2 }.Concat(p).ToArray()); Directory.CreateDirectory(Path.GetDirectoryName(c)!); return c; }
         File.WriteAllText(Em("carimbo-digital", "cns.json"), "{\"cns\":\"123456\"}");
-        TiffG4.Salvar(new[] { Branca() }, Em("pdf-para-tiff", "historico", "00000007.tiff"));
-        TiffG4.Salvar(new[] { Branca() }, Em("pdf-para-tiff", "historico", "00000008.tiff"));
+        // TIFF 9 shows that one failed copy does not stop the others from being imported.
+        TiffsEm(Path.Combine(dm2, "pdf-para-tiff", "historico"), 7, 8, 9);
         // A directory sitting at the destination path makes copying TIFF 8 fail.
         Directory.CreateDirectory(Path.Combine(AppPaths.Historico, "00000008.tiff"));   // the copy of 8 fails
         File.WriteAllText(Em("indicador-pessoal", "matriculas", "7.json"), "{\"matricula\":\"7\",\"entries\":[{\"nome\":\"Ana\",\"cpf\":\"12345678909\",\"tipo_ato\":\"DOACAO\"}]}");
@@ -738,7 +745,7 @@
         // Parts with no source files are still reported, with a count of 0.
         Assert.Equal(new[]
         {
-            "CNS importado: 123456", "Imagem da chancela importada.", "Conexão do selador importada.", "1 TIFFs do histórico importados.",
+            "CNS importado: 123456", "Imagem da chancela importada.", "Conexão do selador importada.", "2 TIFFs do histórico importados.",
             "0 PDFs de matrícula importados.", "0 XMLs do indicador pessoal importados.", "1 matrículas do indicador pessoal importadas.",
             "1 logs do indicador importados.", "1 registros do indicador real importados.", "1 lotes (ZIP) importados.", "Importação concluída.",
         }, log);
@@ -749,8 +756,8 @@
         Assert.Equal("s3nha", Cfg.SenhaSelador);
         // The imported seal image is saved as the signature resource.
         Assert.True(File.Exists(AppPaths.Recurso("assinatura.png")));
-        // Only TIFF 7 made it into the history.
-        Assert.Equal(7, Historico.Listar().Single().Numero);
+        // TIFFs 7 and 9 made it into the history; 8 did not.
+        Assert.Equal(new long[] { 7, 9 }, Historico.Listar().Select(r => r.Numero).Order());
         Assert.Equal("Ana", IndicadorPessoal.Listar().Single().Entries.Single().Nome);
         Assert.Single(LogsIndicador.Arquivos());
         Assert.Equal("7", IndicadorReal.Listar().Single().NUMERO_REGISTRO);
